The undo history of a layout keeps every approved step until somebody clears or disposes it, so a long editing session holds on to ever more recorded actions. Let the owner of the history set how many steps stay undoable, with the oldest forgotten beyond that, also after a redo. Without a setting everything is kept as today. Forgetting a step must not let a conflicting redo through.

Every approved step goes through `Approve`, which numbers the marker and appends it to `_undoMarkers`. Nothing there looks at how long the list has become. Each marker holds its undoables, and those probably hold on to elements of the layout, so the memory behind a long session only grows. Callers can shorten the history with `Clear` or `DisposeAllBefore`, and the layout controller uses both, but then each caller has to count steps itself after every action. A limit belongs in the manager, where the steps arrive.

I add an integer property, `MaxUndoMarkers`, whose default of zero means no limit, so existing callers keep the history they get now. Zero or less all mean unlimited, which avoids inventing an error for odd values. Setting it applies the limit immediately, so lowering it on a full history has an effect without waiting for the next step. The limit counts markers and not single undoables, because a marker is what the user undoes; cutting inside one would leave a half-undoable step.

Approving is not the only way the list grows: `RedoTo` also appends to `_undoMarkers`. Take a limit of 2 with steps A and B, undo B, then approve C. The list is A, C, and since new steps leave the redo history in place, B can still be redone, provided it does not conflict with C. Under the present lines the redo gives A, C, B. With the limit it must give C, B. I trim in the `finally` block and not inside the loop, because trimming can also remove redo markers, and the loop still needs its target marker to be there. The `finally` also covers a redo that stops early.

The delicate part is the redo history. Whether a redo is refused is decided by `ConflictsWithLaterSteps`, which probably consults the markers still in `_undoMarkers`. Take a limit of 1: A is undone, C is approved and conflicts with A, then D is approved. C is now forgotten, and if nothing else happened, A would be judged against D alone and could be redone wrongly. So before forgetting anything, the trimming walks the redo markers from the next one to be redone, and at the first conflict removes that marker and those that would follow it. These would be refused anyway, so the user loses nothing that works. Dropping the whole redo history on every trim would be simpler, but it would throw away redos that are still valid.

Tests should pin down that an unset limit keeps all steps, that a limit of 2 after three pushes leaves the newest two in order, and that lowering the limit trims at once. The two examples above deserve a test each: the redo that would exceed the limit, and the conflicting redo whose opponent has been forgotten. A redo marker without any conflict should survive a trim.

@@ -48,6 +48,21 @@
 		private int _openDepth;
 		private long _approvals;
 		private bool _busy;
+		private int _maxUndoMarkers;
+
+		/// <summary>
+		/// How many steps can be undone at most; beyond that the oldest are forgotten.
+		/// Zero or less keeps them all.
+		/// </summary>
+		public int MaxUndoMarkers
+		{
+			get { return _maxUndoMarkers; }
+			set
+			{
+				_maxUndoMarkers = value;
+				TrimUndoMarkers();
+			}
+		}
 
 		public IList UndoMarkers
 		{
@@ -169,6 +184,7 @@
 			finally
 			{
 				_busy = false;
+				TrimUndoMarkers();
 			}
 		}
 
@@ -192,6 +208,23 @@
 		{
 			marker.Approved = ++_approvals;
 			_undoMarkers.Add( marker );
+			TrimUndoMarkers();
+		}
+
+		private void TrimUndoMarkers()
+		{
+			if( _maxUndoMarkers <= 0 || _undoMarkers.Count <= _maxUndoMarkers )
+				return;
+			// A forgotten step can no longer refuse a redo, so drop what is refused by now.
+			for( int i = _redoMarkers.Count - 1; i >= 0; i-- )
+			{
+				if( ConflictsWithLaterSteps( (UndoMarker)_redoMarkers[i] ) )
+				{
+					_redoMarkers.RemoveRange( 0, i + 1 );
+					break;
+				}
+			}
+			_undoMarkers.RemoveRange( 0, _undoMarkers.Count - _maxUndoMarkers );
 		}
 
 		private bool ConflictsWithLaterSteps( UndoMarker step )
